The context menu tests check the plane recorded by a new ROI against just one stack: five planes, plane 3 current, 2e-7 m apart. Plane 3 is also the middle of five, so an ROI that always took the middle plane, or a fixed spacing, would go unnoticed. The case without a selected z-stack has a gap too: it only counts top-level layers, so an ROI wrongly made inside the site would pass. Please cover stacks with other plane counts, current planes and spacings, and make the no-stack case look inside the site as well. No existing check may be lost.

The stack in the long scenario is a mock with NumPlanes 5, CurrentPlane 3 and PlaneSpacing 2e-7, and the comment beside it says these are the values the ROI must record. It is built inline, together with the pick result and the answer to the lamella-layer dialog. Nothing else can use that arrangement without copying it, which is probably why only one combination of values is tried.

That one combination is a weak choice. Counting from one, the middle of five planes is (5 + 1) / 2, which is 3, the same as the current plane. A menu that ignored CurrentPlane and recorded the middle of the stack would therefore give the expected index. A spacing that was a constant 2e-7 somewhere would also agree with the mock. I have no sign that the menu does either of these, but the scenario cannot tell such a menu from a correct one.

The case without a z-stack has a different hole. It asserts Assert.Single(host.Layers) and takes that as proof that no ROI was added. But an ROI belongs to a site and is made among the site's child layers, so it should not appear in host.Layers even when it is made. The count stays at one in both situations. The Verify on the "Cannot find selected plane" warning does real work there, but it says only that the user was warned, not that the command stopped afterwards.

For the first problem I want the stack arrangement to take the plane count, the current plane and the spacing as arguments. I move it into a private helper next to Menu, PickedStack, which returns the mock so that a test can still select it through ISelectionService. The viewer position, the pick at 0.5, 0.5 and the Ok answer to the dialog go with it, because any test that makes an ROI on a stack probably needs all of them. The long scenario then asks for PickedStack(5, 3, 2e-7) and gets exactly the values it has today.

The alternative is to change the numbers in the long scenario, say to plane 4 of 5. That would remove the coincidence with the middle plane, but it would still be a single sample, and any one sample can agree with some constant. It would also make the longest scenario carry more of the detail about planes. A separate theory keeps that scenario about the whole workflow and lets the new cases fail with a name that says what went wrong.

I choose two rows for the theory. The first is five planes with plane 1 current and 1e-7 between planes; the second is twelve planes with plane 9 current and 5e-8 between them. Both current planes are away from the middle and differ from 3, and both spacings differ from 2e-7. I stay clear of plane 0 and of a current plane equal to the plane count, because whether CurrentPlane counts from zero or one still has to be checked, and a row that is impossible in the real viewer would prove little.

With the present stack, a menu that stored the middle plane records 3 where 3 is expected, and nothing fails. With the first new row the same menu still records 3, but the expected index is 1, so the theory fails. With the second row it records 6 against an expected 9. A correct menu records 1 and 9. The spacing comparison uses twelve decimals, which is ample to separate 1e-7 and 5e-8 from each other and from 2e-7.

The order inside the theory matters. The site has to exist before the ROI command runs, and the stack is selected between the two, so the ROI has both a parent and a plane to read. I use one menu for both commands. The ROI is then looked up by its display name under host.Layers[0], and Single also makes the test fail if two of them appear. Since xUnit builds a new instance per row, each row gets its own host and the first layer is that row's site.

For the case without a stack I keep the count of top-level layers, the exact text of the warning and the Verify, and add a check that the site has no child named "ROI". Suppose the command warned and then made the ROI anyway: today host.Layers still holds one layer and the warning is verified, so the test passes; with the child check it fails. I look for that name instead of demanding an empty collection, because whether a new site starts with children of its own is not something this test should decide. It does assume that the child collection exists on a fresh site, which is probably so.

The comment above that count has to change too, since it claims the count alone shows that no ROI was added. The header describes how Menu works, so it should say a word about the new helper as well. Everything stays within test code: no mock behaves differently for the long scenario, no assertion is relaxed, and the no-stack case keeps running without a picked stack, so its meaning does not shift.

@@ -3,7 +3,8 @@
  * driving the stage to the site, against a CryoHost that supplies mocked services and real caches
  * and layer management. xUnit creates a new class instance, and therefore a new host, for each
  * test, so layers from one test never reach another. Menu builds a new view model from the host
- * each time it is called.
+ * each time it is called. PickedStack puts a z-stack with chosen planes under the pointer, for
+ * the tests that make an ROI on a plane.
  */
 using System.Linq;
 using System.Threading;
@@ -28,18 +29,17 @@
             host.Of<ILayersManagerService>().Object, host.Of<ISelectionService>().Object, host.Of<IDialogService>().Object, host.Of<ISystemLockService>().Object,
             host.Of<IDispatcherService>().Object, host.Sem, host.ProjectSettings, host.LayerManager, host.Of<IViewerService>().Object);
 
-        [Fact]
-        public void ASiteAnRoiAndAFiducialAreMadeFromTheContextMenuAndTheStageDrivesToTheSite()
+        // Makes a visible z-stack with the given planes, their spacing in meters, and has the
+        // viewer find it at every position. The caller selects it if the test needs that.
+        private Mock<IImageLayer> PickedStack(int planes, int currentPlane, double spacing)
         {
             var stack = new Mock<IImageLayer>();
             stack.SetupAllProperties();
-            // A z-stack of five planes with plane 3 current and planes 2e-7 m apart. These are the
-            // values the ROI must record.
-            stack.SetupGet(l => l.NumPlanes).Returns(5);
-            stack.SetupGet(l => l.CurrentPlane).Returns(3);
+            stack.SetupGet(l => l.NumPlanes).Returns(planes);
+            stack.SetupGet(l => l.CurrentPlane).Returns(currentPlane);
             stack.SetupGet(l => l.ParentVisible).Returns(true);
             stack.Object.Visible = true;
-            stack.Object.PlaneSpacing = new LengthValue(2e-7);
+            stack.Object.PlaneSpacing = new LengthValue(spacing);
             var pick = new ViewerPickResults();
             // Picking at any viewer position returns this stack, hit at its centre.
             pick.Layers.Add(new ViewerPickLayer(stack.Object, 0.5, 0.5));
@@ -49,6 +49,15 @@
             // user input.
             host.Of<IDialogService>().Setup(d => d.ShowCustomContentDialog(It.IsAny<string>(), It.IsAny<PickLamellaLayerViewModel>(), MessageDialog.ButtonPreset.OkCancel, It.IsAny<System.Windows.HorizontalAlignment>(), true))
                 .Returns(MessageDialog.Result.Ok);
+            return stack;
+        }
+
+        [Fact]
+        public void ASiteAnRoiAndAFiducialAreMadeFromTheContextMenuAndTheStageDrivesToTheSite()
+        {
+            // A z-stack of five planes with plane 3 current and planes 2e-7 m apart. The current
+            // plane and the spacing are the values the ROI must record.
+            var stack = PickedStack(5, 3, 2e-7);
             var menu = Menu();
 
             // Command arguments are "x;y" positions in meters; here the site is placed at x 0.001
@@ -85,6 +94,25 @@
             Assert.Equal(0.002, host.Sem.CurrentStagePosition.Y.Value.Meters, 9);
         }
 
+        // Neither current plane is the middle of its stack, so an ROI that took the middle plane
+        // would fail here.
+        [Theory]
+        [InlineData(5, 1, 1e-7)]
+        [InlineData(12, 9, 5e-8)]
+        public void AnRoiRecordsTheCurrentPlaneAndSpacingOfTheSelectedStack(int planes, int currentPlane, double spacing)
+        {
+            var stack = PickedStack(planes, currentPlane, spacing);
+            var menu = Menu();
+            menu.SiteHereCommand.Execute("0.001;0.002");
+            host.Of<ISelectionService>().SetupGet(s => s.CurrentLayer).Returns(stack.Object);
+
+            menu.RoiCommand.Execute("0.0011;0.0021");
+
+            var roi = (RoiParameters)host.LayerManager.GetParameters(host.Layers[0].Layers.Single(l => l.DisplayName == "ROI"));
+            Assert.Equal(currentPlane, roi.PlaneIndex);
+            Assert.Equal(spacing, roi.PlaneSpacing.Meters, 12);
+        }
+
         [Fact]
         public void WithoutAZStackSelectedNoRoiIsMade()
         {
@@ -94,8 +122,10 @@
 
             Menu().RoiCommand.Execute("0.001;0.002");
 
-            // The site is still the only layer, since no ROI was added.
+            // The site is still the only top-level layer. An ROI would be made among the site's
+            // child layers, so those are checked as well.
             Assert.Single(host.Layers);
+            Assert.DoesNotContain(host.Layers[0].Layers, l => l.DisplayName == "ROI");
             host.Of<IDialogService>().Verify(d => d.ShowMessage("Cannot find selected plane", It.IsAny<string>(), MessageDialog.ButtonPreset.Ok, MessageDialog.DialogIcon.Warning));
         }
     }
